Connecting by host name uses only the first address the resolver returns. If a name resolves to several addresses, for example IPv6 and IPv4, and the card does not answer on the first, the connection fails even though another address would work. Connecting by name should try the resolved addresses in resolver order until one opens. If none does, the caller should get a single error of the same exception type as today, naming the host and every address tried and keeping each underlying cause. Names with only one address must behave exactly as now.

The host name overload of Connect resolves the name to an array and then calls this.Connect(addresses[0], port). Everything after index 0 is ignored, and the comment at the top of the method says so: the choice depends on whichever address family the resolver lists first. The caller has no influence over that order and gets no hint that other addresses existed.

This matters because a name with more than one address is ordinary. A machine can publish both an IPv6 and an IPv4 address, or have two network interfaces under one name. A card that listens on only one of them is reachable or not depending on resolver order, which can differ between two client machines. Users can work around it by typing the numeric address, but that defeats the point of accepting a name.

The by-address overload already gives me what I need for a retry. When an attempt fails, it disposes the client, sets _rpcClient to null and throws an ApplicationException with the original error inside. So a failed attempt leaves nothing behind that would block the next one, and the exception type tells me that opening the connection is what went wrong. I add a comment above that throw, because from now on the type is something the host name path depends on.

The fallback goes in a private method, connectToFirstReachable, which walks the addresses in order, calls this.Connect for each and returns on the first success. It catches only ApplicationException. Any other type, such as the InvalidOperationException for an adapter that is already connected, must end the loop at once, since another address cannot cure it. Catching Exception would turn that clear refusal into a misleading list of unreachable addresses.

I considered sorting IPv4 ahead of IPv6 and still making one attempt. That only swaps one guess for another: it breaks a setup where the IPv6 address is the working one, and it does nothing for two IPv4 interfaces. A setting for the preferred family has the same limit and needs someone to know about it. Trying the addresses in resolver order keeps today's first choice and only does extra work where the call fails at present.

Take a host called card with port 5000 that resolves to an IPv6 address first and an IPv4 address second, with the card answering only on IPv4. Under the present lines only the IPv6 address is tried, and the call ends in "Error: Cannot open connection to" followed by that address and /5000. Under the new lines the first failure is recorded, the IPv4 address is tried next, the connection opens and the method returns normally. If the IPv6 address does answer, it is used just as it is today and the IPv4 address is never touched.

If neither answers, the message becomes "Error: Cannot open connection to card/5000, tried " followed by both addresses separated by a comma and a space. The type is still ApplicationException, so existing handlers keep matching. The inner exception is now an AggregateException holding one ApplicationException per address, each with its own cause. Code that looks straight at InnerException for a socket error has to look deeper in this case, and I accept that, because picking one cause would hide the others. With a single resolved address I call this.Connect directly, outside the loop, so its message and inner exception reach the caller untouched.

A resolver can list the same address twice, so the loop skips anything already in tried; waiting again on an address that has just failed only adds delay. Total failure does take longer than before, because the attempts run one after another and each may wait for the network to give up. Running them in parallel would avoid that, but the adapter holds a single _rpcClient, so it would mean a much larger rework. A failure unrelated to the network, such as an invalid port, is probably wrapped in the same exception type and so is repeated for each address, but it should fail quickly every time.

Address needs a word as well. After a complete failure it holds the last address tried rather than the only one, so I say that in its documentation. The client API reads it only after checking Connected and throws otherwise, so its users never see a leftover value through that route. I also log each failed attempt with its root message, so that a log with several connection attempts in a row explains itself.

A test should pin down four cases: a name with a dead address followed by a live one connects and reports the live one in Address; all addresses dead gives one ApplicationException naming the host and each distinct address, with as many inner failures; a single dead address gives exactly the present error; and a call on a connected adapter still throws InvalidOperationException. Feeding a fixed address array to the private method is probably the easiest way to avoid depending on a real resolver.

@@ -1,6 +1,7 @@
 /*
  * Wraps an RPC client so typed SP-ICE-3 calls can be made over one TCP connection, with optional
- * text logging of every request and reply. Connect resolves the host, builds the MessagePack
+ * text logging of every request and reply. Connect resolves the host and tries the resolved
+ * addresses in turn until one opens; each attempt builds the MessagePack
  * serialization context and client configuration, then starts the client. After that the Call
  * overloads check the connection, log a TX line, invoke the remote method and log either the RX
  * result or the exception. Unsolicited notifications arrive through NotificationEvent, which turns
@@ -133,7 +134,8 @@
         private int _Timeout = 10000;
 
         /// <summary>
-        /// Gets the IP address the client is connected to.
+        /// Gets the IP address the client is connected to. After a failed Connect this is the last
+        /// address that was tried.
         /// </summary>
         /// <value>
         /// The current IP address.
@@ -374,14 +376,16 @@
                     _rpcClient.Dispose();
                     _rpcClient = null;
                 }
+                // connectToFirstReachable relies on this exception type to move on to the next
+                // address.
                 throw new ApplicationException(string.Format("Error: Cannot open connection to {0}/{1}", address, port), ex);
             }
         }
 
         internal void Connect(string hostNameOrAddress, int port)
         {
-            // If GetHostAddresses yields nothing, GetHostEntry is tried; only the first resolved
-            // address is used, whichever address family the resolver lists first.
+            // If GetHostAddresses yields nothing, GetHostEntry is tried; the resolved addresses are
+            // then tried in the order the resolver lists them, whatever their address family.
             var addresses = Dns.GetHostAddresses(hostNameOrAddress);
             if (addresses == null || addresses.Length == 0) {
                 // Try again to resolve this with hostentry
@@ -390,7 +394,49 @@
                     throw new ArgumentException(string.Format("Cannot resolve host '{0}'", hostNameOrAddress));
                 }
             }
-            this.Connect(addresses[0], port);
+            if (addresses.Length == 1) {
+                // Nothing to fall back to, so the error of the only attempt reaches the caller
+                // unchanged.
+                this.Connect(addresses[0], port);
+                return;
+            }
+
+            this.connectToFirstReachable(hostNameOrAddress, addresses, port);
+        }
+
+        /// <summary>
+        /// Tries the addresses one after another and returns as soon as a connection is open.
+        /// </summary>
+        /// <param name="hostNameOrAddress">The name the addresses belong to, for the error text.</param>
+        /// <param name="addresses">The resolved addresses in the order to try them.</param>
+        /// <param name="port">The port number.</param>
+        /// <exception cref="ApplicationException">None of the addresses could be opened.</exception>
+        private void connectToFirstReachable(string hostNameOrAddress, IPAddress[] addresses, int port)
+        {
+            var tried = new List<IPAddress>();
+            var failures = new List<Exception>();
+            foreach (var address in addresses) {
+                // A resolver may list an address twice; a second attempt would only add delay.
+                if (tried.Contains(address)) {
+                    continue;
+                }
+                tried.Add(address);
+
+                try {
+                    this.Connect(address, port);
+                    return;
+                } catch (ApplicationException ex) {
+                    // Only a failed attempt leads to the next address. Any other type, such as the
+                    // InvalidOperationException for an adapter that is already connected, ends the
+                    // loop.
+                    failures.Add(ex);
+                    Log(string.Format("Connecting to {0} port {1} failed: {2}", address, port, ex.GetBaseException().Message));
+                }
+            }
+
+            throw new ApplicationException(
+                string.Format("Error: Cannot open connection to {0}/{1}, tried {2}",
+                hostNameOrAddress, port, string.Join(", ", tried)), new AggregateException(failures));
         }
 
         internal void Disconnect()
